The item shop gives the player no feedback about cost. When the diamond balance is too low, pressing a buy button does nothing at all: no message and no sound. The player cannot tell a failed purchase from a broken button. The price labels also look the same whether or not the player can pay them.

The shop should make affordability clear. Prices the current balance cannot cover should look different, and stay correct after buys, after the first-run bonus and when the shop is shown again. A refused purchase should open the existing info panel and say why, giving the price and the current balance.

Today each of the six buy handlers does the same thing. It reads TotalDiamonds and compares it with its price using a strict greater-than. If that passes, it adds one to its own PlayerPrefs counter, subtracts the price, rewrites its count label and plays the success sound. If the comparison fails there is no else branch, so the press is silently ignored. The strict comparison sharpens the problem. With a shieldPrice of 50 and a balance of exactly 50, the player sees a price they seem to be able to pay, presses the button, and nothing happens.

The price labels are written once in Start from the inspector fields and never touched again. They carry no hint of whether the balance covers them. That is the other half of the gap: the player learns a price is out of reach only by pressing the button, and even then learns nothing.

I want two visible behaviours. Price labels the balance cannot cover are drawn in a dimmer colour. A refused buy opens the shared info panel with a short reason. The panel already exists for the help texts, and infobox plus infoText are exactly the surface a message needs. The info handlers activate the panel and then swap its text, so a refusal can do the same. The close button already hides it, and another info button simply replaces the text.

The six handlers are copies of one another, differing only in the key, price, label and what the item is called. Adding an else branch and a colour refresh to each copy would multiply the duplication. I will route all six through one private helper that takes the counter key, the price, the count label and a short item name. The public handler names stay, since the scene's buttons and the menu tests call them by name. Each handler becomes a single call.

The helper keeps the existing rule exactly. It reads the balance once and buys only if the balance is strictly greater than the price. It adds one to the counter, stores the balance minus the price, rewrites the count label and plays the success sound, in the same order as before. The comment about the strict comparison moves onto the helper, with the same 50 and 51 example. I am not changing the rule itself. Saved balances and the shop's behaviour at the boundary stay as they are, and the tests probably exercise that boundary. The comment that only the count label is refreshed becomes false, so it changes to say the price colours are refreshed too, while the diamond total is still left to IAPStore.

On refusal the helper activates infobox and sets infoText to "You need more than N diamonds to buy X. You have M." I word it as "more than" on purpose, so it matches the strict check. With a price of 50 and a balance of 50 it reads "You need more than 50 diamonds to buy a shield. You have 50." That is true, and it also explains the puzzling equal case. Writing "you need N more" would mean stating price plus one minus balance, which is harder to read and easy to get wrong. No sound plays on refusal. The file only ever calls playSuccessSound, and I will not assume any other sound exists.

For the colours I need each price label's normal colour, so that an item becoming affordable again returns to its inspector look rather than a hard-coded one. Start is the right place to capture them. The labels are written there already, and by then the inspector or a test has assigned them. I keep an array of the six price labels and a parallel array of their captured colours. A new public unaffordablePriceColor, defaulting to Color.grey, is the tint, so designers can change it in the inspector without touching code. The refresh reads the balance and builds the six current prices from the fields on each call, so a price changed at runtime is still judged correctly. It then gives each label either its captured colour or the tint, using the same strictly-greater rule as the purchase.

Three things trigger a refresh. The first is the end of Start, after the first-run block. On a fresh install the grant adds firstRunPrize to TotalDiamonds inside that block, so refreshing before it would dim prices the player can in fact pay. The second is every successful buy, since spending can push other items out of reach. With prices 10 through 60 and a balance of 61, buying a shield at 10 leaves 51. The radius price of 60 is then out of reach and dims, while the others keep their colour. The third is OnEnable. The balance is probably also changed outside this class, for example when diamonds are bought, and a panel that is hidden and reopened should show current colours.

OnEnable needs care. Unity calls it when the component is added, before Start, and when the GameObject is built with the component in its type list, before any fields are assigned. At that point the label array is null, so the refresh returns early when nothing has been captured. This is not a defensive habit for its own sake. It is what keeps component creation working, including the way the menu tests build the shop and then fill in its labels. Capturing in Awake instead would fail for the same reason, because the labels are still null there.

A failed buy does not touch the colours. A refusal changes no balance, so the colours are already correct from the last refresh.

Some things stay the same. Start still clears infoText and writes all six prices and counts. The first-run block is unchanged. onClickInfoClose and the six info handlers are unchanged. A handler called on a null reference still throws a NullReferenceException, because the call goes through the instance. The only behaviour a caller of a buy handler will notice is the refusal path: infobox now becomes active and infoText gets the message, where before both were left alone. A test that buys with too small a balance and expects the panel to stay closed would need updating. I think such a check is unlikely, since the old path had nothing to observe.

Tests should cover several cases. A balance equal to the price leaves the counter and the balance unchanged, makes infobox active and sets the exact message text. A balance one above the price buys one item and leaves a balance of 1. After that purchase, each price label at or above the remaining balance carries unaffordablePriceColor, and the others keep the colour they had before Start ran. The first-run bonus should be counted before the colours are decided. A zero price with a zero balance is a legitimate edge: the strict rule refuses it and the message says "more than 0 diamonds", which is odd but honest about the rule.

The file header describes the buy handlers as refreshing only their own label. I will update it to mention the price tint and the refusal message, so the summary stays accurate.

@@ -3,8 +3,9 @@
  * kept in its own PlayerPrefs counter. Start shows the inspector prices and grants a one-time
  * starter stock and diamond bonus, guarded by the isfirstrun key. It then fills the count labels.
  * Each buy handler checks the balance, adds one to a counter, subtracts that price and refreshes
- * only that counter's label. The info handlers show a shared panel and swap in the matching
- * InfoTexts string.
+ * that counter's label and the price colours; a buy the balance cannot cover opens the shared
+ * panel with the reason instead. Price labels the balance cannot cover are tinted. The info
+ * handlers show the shared panel and swap in the matching InfoTexts string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
     public GameObject infobox;
 
     public Text infoText;
+
+    /// <summary>
+    /// Price labels of items the balance cannot buy are drawn in this colour; every other price
+    /// label keeps the colour it had when Start ran.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.grey;
+
+    Text[] priceLabels;
+    Color[] affordablePriceColors;
+
+    // The balance can change while the shop is hidden, so the price colours are redone whenever it
+    // is shown again. Before the first Start there are no captured labels and this does nothing.
+    void OnEnable()
+    {
+        RefreshPriceColors();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +58,15 @@
         doubleJumpText.text = doubleJumpPrice.ToString();
         boosterText.text = boosterPrice.ToString();
         radiusText.text = radiusPrice.ToString();
+
+        // The inspector colours are kept so a label can go back to its own colour once its item is
+        // affordable again.
+        priceLabels = new Text[] { shiledText, potionText, timeText, doubleJumpText, boosterText, radiusText };
+        affordablePriceColors = new Color[priceLabels.Length];
+        for(int i=0;i<priceLabels.Length;i++)
+        {
+            affordablePriceColors[i] = priceLabels[i].color;
+        }
 
         //on first run
         if(PlayerPrefs.GetInt("isfirstrun")==0)
@@ -68,87 +94,91 @@
             doublejumps.text = PlayerPrefs.GetInt("TotalDoubleJump").ToString();
             boosters.text = PlayerPrefs.GetInt("TotalBoosters").ToString();
             radiuses.text = PlayerPrefs.GetInt("TotalRadius").ToString();
+
+            // Also after the grant, so the first-run diamond bonus counts towards what is affordable.
+            RefreshPriceColors();
     }
 
     public void onClickAddShield()
     {
-        // The check is strictly greater: with a shieldPrice of 50, a balance of 50 buys nothing,
-        // while 51 buys one shield and leaves 1.
-        if(PlayerPrefs.GetInt("TotalDiamonds")>shieldPrice)
-        {
-        PlayerPrefs.SetInt("TotalShields",PlayerPrefs.GetInt("TotalShields")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-shieldPrice);
-        // Only the count label is refreshed here; IAPStore's Update redraws the diamond total when
-        // that component is running.
-        shields.text = PlayerPrefs.GetInt("TotalShields").ToString();
-        SoundManager._Instance.playSuccessSound();
-
-        }
-
-
+        BuyItem("TotalShields", shieldPrice, shields, "a shield");
     }
 
     public void onClickAddPotion()
     {
-        if(PlayerPrefs.GetInt("TotalDiamonds")>potionPrice)
-        {
-        PlayerPrefs.SetInt("TotalPotions",PlayerPrefs.GetInt("TotalPotions")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-potionPrice);
-        potions.text = PlayerPrefs.GetInt("TotalPotions").ToString();
-        SoundManager._Instance.playSuccessSound();
-
-        }
-
+        BuyItem("TotalPotions", potionPrice, potions, "a potion");
     }
 
     public void onClickAddTime()
     {
-        if(PlayerPrefs.GetInt("TotalDiamonds")>timePrice)
-        {
-        PlayerPrefs.SetInt("TotalTimes",PlayerPrefs.GetInt("TotalTimes")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-timePrice);
-        times.text = PlayerPrefs.GetInt("TotalTimes").ToString();
-        SoundManager._Instance.playSuccessSound();
-
-        }
-
+        BuyItem("TotalTimes", timePrice, times, "a time powerup");
     }
 
     public void onClickAddDoubleJump()
     {
-        if(PlayerPrefs.GetInt("TotalDiamonds")>doubleJumpPrice)
-        {
-        PlayerPrefs.SetInt("TotalDoubleJump",PlayerPrefs.GetInt("TotalDoubleJump")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-doubleJumpPrice);
-        doublejumps.text = PlayerPrefs.GetInt("TotalDoubleJump").ToString();
-        SoundManager._Instance.playSuccessSound();
-
-        }
+        BuyItem("TotalDoubleJump", doubleJumpPrice, doublejumps, "a double jump");
     }
 
     public void onClickAddBooster()
     {
-       if(PlayerPrefs.GetInt("TotalDiamonds")>boosterPrice)
-        {
-        PlayerPrefs.SetInt("TotalBoosters",PlayerPrefs.GetInt("TotalBoosters")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-boosterPrice);
-        boosters.text = PlayerPrefs.GetInt("TotalBoosters").ToString();
-        SoundManager._Instance.playSuccessSound();
-
-        }
+        BuyItem("TotalBoosters", boosterPrice, boosters, "a booster");
     }
 
         public void onClickAddRadius()
     {
         // The radius buy follows the same rule as the other buys, with its counter stored under
         // TotalRadius.
-        if(PlayerPrefs.GetInt("TotalDiamonds")>radiusPrice)
-        {
-        PlayerPrefs.SetInt("TotalRadius",PlayerPrefs.GetInt("TotalRadius")+1);
-        PlayerPrefs.SetInt("TotalDiamonds",PlayerPrefs.GetInt("TotalDiamonds")-radiusPrice);
-        radiuses.text = PlayerPrefs.GetInt("TotalRadius").ToString();
+        BuyItem("TotalRadius", radiusPrice, radiuses, "a radius powerup");
+    }
+
+    /// <summary>
+    /// Shared by every buy handler. The check is strictly greater: with a price of 50, a balance
+    /// of 50 buys nothing, while 51 buys one item and leaves 1. A refused buy opens the info panel
+    /// with the reason instead of doing nothing.
+    /// </summary>
+    void BuyItem(string countKey, int price, Text countLabel, string itemName)
+    {
+        int diamonds = PlayerPrefs.GetInt("TotalDiamonds");
+        if(diamonds>price)
+        {
+        PlayerPrefs.SetInt(countKey,PlayerPrefs.GetInt(countKey)+1);
+        PlayerPrefs.SetInt("TotalDiamonds",diamonds-price);
+        // Only this count label and the price colours are refreshed here; IAPStore's Update redraws
+        // the diamond total when that component is running.
+        countLabel.text = PlayerPrefs.GetInt(countKey).ToString();
+        RefreshPriceColors();
         SoundManager._Instance.playSuccessSound();
-
+        }
+        else
+        {
+        ShowNotEnoughDiamonds(itemName, price, diamonds);
+        }
+    }
+
+    // Uses the shared panel like the info handlers; the wording says "more than" to match the
+    // strictly greater check.
+    void ShowNotEnoughDiamonds(string itemName, int price, int diamonds)
+    {
+        infobox.SetActive(true);
+        infoText.text = "You need more than " + price + " diamonds to buy " + itemName + ". You have " + diamonds + ".";
+    }
+
+    /// <summary>
+    /// Tints each price label with unaffordablePriceColor when the balance cannot buy that item,
+    /// using the same strictly greater rule as the buys, and restores the colour captured at Start
+    /// otherwise. Before Start has captured the labels there is nothing to tint.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        if(priceLabels==null)
+        {
+            return;
+        }
+        int diamonds = PlayerPrefs.GetInt("TotalDiamonds");
+        int[] prices = { shieldPrice, potionPrice, timePrice, doubleJumpPrice, boosterPrice, radiusPrice };
+        for(int i=0;i<priceLabels.Length;i++)
+        {
+            priceLabels[i].color = diamonds>prices[i] ? affordablePriceColors[i] : unaffordablePriceColor;
         }
     }
 
